GetFinalTaskCode settles on the first single whose condition counts above zero, but the rows it walks arrive in no defined order. When two singles of one task both match, the winner depends on how the database happens to return the rows, so the same project can be given a different task code from one call or server to the next. The Sort value on each row should decide: lowest first, rows without a Sort last, equal ones by Row_ID, and alike on SQL Server and Oracle. Select should return its rows in that same order.

The resolution in GetFinalTaskCode is a first-match search. It loads the rows for the TaskCode through Select, runs each row's condition, and the first one whose scalar result is above zero wins; later rows are not run. That is a sound rule only if "first" means something. At present it does not, because the query in Select ends at the WHERE clause in both spellings and so makes no promise about order.

A database is free to return the rows of such a query however its plan suits it. In practice that often looks like insertion order or the order of some index, which is why a fault like this can sit unnoticed. A rebuilt index, a changed plan or a move between SQL Server and Oracle is enough to alter it. When only one condition of a task holds, order has no influence on the result. When two hold, the order alone decides the answer.

Take a task T1 with two singles: S-A with Sort 2 and Row_ID 10, whose condition counts 1, and S-B with Sort 1 and Row_ID 25, whose condition counts 3. Under the present query the result is S-A if that row comes back first and S-B if the other does, and nothing in the code says which. With the rows ordered by Sort, S-B is always tried first, its count of 3 is above zero, and S-B is the answer every time.

The table already has a column that looks meant for this. Sort is in the select list, it sits on every row, and yet the query never orders by it. I read it as the rank a maintainer gives a single within its task, with the low number first, which is the usual meaning of such a column. That reading is an inference, so the direction deserves a check against how the maintenance page shows these rows. If it turns out to be the other way round, only the one ordering clause needs to change.

A plain ORDER BY Sort is not quite enough, because Sort may be empty. SQL Server places nulls first in an ascending sort, while Oracle places them last. Say S-C has no Sort and Row_ID 5, S-D has Sort 7 and Row_ID 30, and both conditions count above zero. A plain sort would then give S-C on one platform and S-D on the other, which is the same kind of fault in a smaller form. I therefore put a CASE expression in front that yields 1 for a null Sort and 0 otherwise, so unranked rows go last on both. S-D wins on either server.

Putting the unranked rows last, and not first, is a choice as well. Somebody who fills in Sort for one single and leaves another blank has expressed a preference for the former, and a row nobody ranked should not overrule it. Oracle has its own NULLS LAST syntax, but SQL Server does not accept it, and the CASE form works in both, so one clause can serve both spellings.

Ties are the remaining gap. If two singles share a Sort, or neither has one, the order between them would again be open. Row_ID is already selected and is probably an increasing key, so it closes the sort: the older row is tried first. For tasks where nobody ever filled in Sort this likely matches the order people see today, which keeps the change quiet for them.

I considered sorting inside GetFinalTaskCode instead, for example through the Sort property of the DataView. That would leave Select as it is, but it puts nulls first with no simple way round it, and it would leave the list a person sees free to differ from the order in which the conditions are tried. Ordering in the query keeps the two in agreement, and the loop needs no new logic. The cost is small, since the rows concerned are only those of a single TaskCode.

The clause goes into one private constant that both arguments of CmdSwitch append. It contains no placeholder, so the difference between @TaskCode and :TaskCode does not touch it, and the two spellings cannot drift apart on the very point this is about. The long SELECT strings are broken at FROM so that the appended clause is easy to find. The columns, the filter and the parameter binding keep their present form.

What a caller can notice is limited to order. Select returns the same rows with the same columns, only in a fixed sequence, and GetFinalTaskCode can give a different answer than before only where more than one condition of a task is met. A task with no rows, or with no condition above zero, still gets its own TaskCode back. The other classes I know to use this one, the workflow task class and DB_ZHGL_ScanFile, call DeleteByTaskCode, which has no interest in row order.

Several comments would become false or vague and have to follow. The one in Select says outright that there is no ORDER BY. The worked example in GetFinalTaskCode speaks of rows A, B and C without saying why they come in that order, and the remark that the first row wins should say what first means. The header and the two method summaries should state the rule too, because whoever maintains the Sort values needs to know that they now decide which single is picked.

A test needs a real table, since the ordering happens in the database. It should insert S-A before S-B with the values above and expect S-B, so that insertion order cannot pass by accident. A second case should pair a null Sort with a filled one and expect the filled one, ideally on both platforms. A third should give two rows the same Sort and expect the lower Row_ID. One thing still to check is the column type: if Sort is stored as text, 10 would come before 2, though I expect it to be numeric.

@@ -1,8 +1,10 @@
 /*
  * Finds, deletes and resolves rows of ZHGL_ScanFileSingle, which link a TaskCode to SingleGuid
- * values that each carry an encrypted SQL condition. Select loads the rows for one TaskCode.
- * GetFinalTaskCode runs each row's condition in turn and swaps the TaskCode for the first
- * SingleGuid whose condition counts more than zero. The two delete methods first call
+ * values that each carry an encrypted SQL condition. Select loads the rows for one TaskCode,
+ * lowest Sort first, rows without a Sort last, and equal ones by Row_ID.
+ * GetFinalTaskCode runs each row's condition in that order and swaps the TaskCode for the first
+ * SingleGuid whose condition counts more than zero, so Sort decides which single is picked when
+ * several conditions hold. The two delete methods first call
  * DB_ZHGL_ScanFile.Delete_ScanFileAndTask and then remove the single rows with their own commands.
  * Each method opens its own Database, with no shared state or transaction between calls.
  */
@@ -16,16 +18,31 @@
     {
 
         /// <summary>
+        /// The order in which the singles of one task are listed and their conditions are tried.
+        /// </summary>
+        // The CASE puts rows without a Sort last. Without it SQL Server would list them first and
+        // Oracle last. Row_ID settles rows that share a Sort or have none. The clause holds no
+        // placeholder, so both spellings of the query can use it as it stands.
+        private const string SingleOrderBy = " ORDER BY CASE WHEN Sort IS NULL THEN 1 ELSE 0 END,Sort,Row_ID ";
+
+        /// <summary>
         /// 数据查询
+        /// Rows come back by ascending Sort, rows without a Sort last, equal ones by Row_ID.
+        /// GetFinalTaskCode relies on this order.
         /// </summary>
         public System.Data.DataView Select(string TaskCode)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(Alvorio.MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
             // CmdSwitch gets the same query in two spellings, with @ placeholders and with :
-            // placeholders, and returns the one that is run. There is no ORDER BY, so rows come
-            // back in whatever order the database returns them.
-            string sql = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("SELECT  BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,TaskCode,SingleGuid,SQLValue,XiaQuCode,Sort,Remark FROM ZHGL_ScanFileSingle WHERE  TaskCode=@TaskCode ",
-                                                                "SELECT BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,TaskCode,SingleGuid,SQLValue,XiaQuCode,Sort,Remark FROM ZHGL_ScanFileSingle WHERE  TaskCode=:TaskCode ");
+            // placeholders, and returns the one that is run. Both end in the same ORDER BY, so
+            // the rows come back in the same order on either database.
+            string sql = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch(
+                                                                "SELECT  BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,TaskCode,SingleGuid,SQLValue,XiaQuCode,Sort,Remark "
+                                                                + "FROM ZHGL_ScanFileSingle WHERE  TaskCode=@TaskCode "
+                                                                + SingleOrderBy,
+                                                                "SELECT BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,TaskCode,SingleGuid,SQLValue,XiaQuCode,Sort,Remark "
+                                                                + "FROM ZHGL_ScanFileSingle WHERE  TaskCode=:TaskCode "
+                                                                + SingleOrderBy);
             System.Data.Common.DbCommand dbcmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(dbcmd, "TaskCode", System.Data.DbType.String, TaskCode);
             return db.ExecuteDataView(dbcmd);
@@ -73,14 +90,19 @@
 
         /// <summary>
         /// 比对返回最终的TaskCode
+        /// When the conditions of several singles hold, the one with the lowest Sort is returned.
+        /// Singles without a Sort are tried last, and equal ones are tried by Row_ID.
         /// </summary>
         /// <param name="TaskCode"></param>
         /// <returns></returns>
         public string GetFinalTaskCode(string ClientGuid, string TaskCode,string ProjectGuid,string BiaoDuanGuid)
         {
-            // For example, with rows A (empty SqlValue), B (condition returns 0) and C (condition
-            // returns 2), A is skipped, B is passed over and C's SingleGuid is returned. With no
-            // rows, or with no condition above zero, the input TaskCode comes back unchanged.
+            // Select returns the rows in the order in which they are to be tried. For example,
+            // with rows A (Sort 1, empty SqlValue), B (Sort 2, condition returns 0), C (Sort 3,
+            // condition returns 2) and D (no Sort, condition returns 5), A is skipped, B is
+            // passed over and C's SingleGuid is returned. D is not run, because a row without a
+            // Sort comes after all rows that have one. With no rows, or with no condition above
+            // zero, the input TaskCode comes back unchanged.
             System.Data.DataView dv = new DB_ZHGL_ScanFileSingle().Select(TaskCode);
             if (dv.Count > 0)
             {
@@ -99,8 +121,8 @@
                     sql = sql.Replace("@BiaoDuanGuid", EscapeSqlValue(BiaoDuanGuid)).Replace("@ProjectGuid", EscapeSqlValue(ProjectGuid)).Replace("@ClientGuid", EscapeSqlValue(ClientGuid));
                     try
                     {
-                        // The first row whose scalar result is above zero wins. Later rows are not
-                        // run.
+                        // The first row whose scalar result is above zero wins, which is the
+                        // matching row with the lowest Sort. Later rows are not run.
                         int iRet = Alvorio.MisBizLogic2.DB.ExecuteToInt(sql);
                         if (iRet > 0)
                         {
